Keep the user's place in the PID selector when its lists are rebuilt. Today, toggling the filter, reloading PIDs or loading the same session again empties each list and fills it from scratch. A multi-PID selection vanishes and the list jumps back to the top. Rebuilding the active plugin's tab also throws the user onto another tab.

PIDs still listed after a rebuild should stay selected, and the scroll position should hold. A user on the plugin tab should stay there if a new one replaces it; its own list may start fresh. Loading a different context should still start with nothing selected.

Every fill in this control has the same shape: BeginUpdate, Clear, a loop of AddItem calls, EndUpdate. Clear removes the items, so the selection goes with them and the list returns to the top. Nothing in those blocks records what was selected before or puts it back afterwards. For a first load that is right. For a rebuild under a user who is halfway through picking PIDs it is a real loss, because the picks vanish without any message.

The FilterEnabled setter is the clearest case. It stores the value and calls RefreshStandardPIDsListBox straight away. GraphConfigPanel sets FilterEnabled from a menu item's checked state and also reads GetSelectedPids from the same control, so someone who ticks three PIDs and then changes the filter to look for a fourth has to start over. DataLoggerView calls ReloadPids and RebuildPluginTab, and the first probably ends up in RefreshStandardPIDsOnUi, which goes through the same refill.

Take a standard list showing A, B, C and D, with B and D selected, and an opened plot that logged only A and B. Turning the filter on today gives a list of A and B with nothing selected. With the change it gives A and B with B still selected. D is no longer listed, so it is no longer selected either. Turning the filter off again shows all four with only B selected. I don't want to remember D while it is hidden: a selection the user cannot see, which later reappears or gets acted on, is worse than one that is plainly gone.

The simplest approach would be to save and restore inside RefreshStandardPIDsListBox alone. But the user-defined, calculated and registry plugin blocks in PopulateLists repeat the same code, and they lose the selection in the same way when LoadSession runs twice. So I put the sequence in one helper, FillList, which takes the list, a flag and a delegate that adds the items. The existing AddItem loops stay exactly as they are inside anonymous delegates, so what goes into each list, and in which order it is added, does not change.

The next question is how to recognise an item after the rebuild. The loops create a new BoundValueSource, PidListItem or PidSpecItem each time, so comparing references would never match. I don't know whether those types define equality, and I don't want a quiet dependency on it. What the user recognises is the text, so ListSnapshot records the text that ListBox.GetItemText returns for each selected item and matches on that.

Text can repeat, so a plain set would be slightly wrong: with two entries called "Temp" and one of them selected, a set would select both afterwards. I keep a count per text instead and use it up while walking the new items. One selected "Temp" gives one selected "Temp", namely the first in the list. That may be the other twin, which is a limitation I accept, because the user could not tell the two apart by name anyway.

For scrolling, remembering the bare index would drift. If the top visible item is "Fuel Trim" at index 20 and the rebuild puts five new items ahead of it, index 20 now shows something else, while "Fuel Trim" sits at 25. So the snapshot keeps the text of the top item and looks it up with FindStringExact. If that item is gone, the first item that does not sort before it takes its place, and if there is none, the last one does. This relies on the lists being kept in text order, which they are set up to be. A small difference in comparison rules would only shift the view by a row or so.

A list that is already at the top is treated separately. If the user has not scrolled and the filter goes off, anchoring on the old first item would hide every new item that sorts before it. In that case the snapshot holds no text and the list stays at index 0. Selecting an item in a ListBox can scroll it into view, so TopIndex is set after the selection loop and not before it.

The restore runs after EndUpdate and not inside the try block. SearchableListBox has a search box, and I'm not sure whether it applies its search text while items are added or only at EndUpdate. Working on the inner list once the update has closed is right in both cases. It also means that if a cache call throws halfway through the fill, EndUpdate still runs, the exception still propagates as it does now, and no selection is attempted on a partly filled list.

LoadSession needs a rule of its own. Calling it again with the same context is a reload, and the user's picks still make sense. Calling it with a different context is a new session, where a PID that happens to share a name should not arrive already selected. So LoadSession compares the stored context with the incoming one by reference before overwriting it, and passes the answer to PopulateLists. On the first call the stored context is null, so nothing is captured. The filter setter and the dispatched refresh always keep the view, since they work within the current session.

The plugin tab is a different problem. RebuildPluginTab takes the old tab out and disposes it before making a new one, and a TabControl that loses its selected page moves to another. The new page is added to the TabPages collection but never selected. I read whether the old plugin tab was selected before it goes, and select the replacement after it has been added. If the source now offers no PIDs, no tab is created and the fallback page stands, as today.

I do not restore the selection inside the rebuilt plugin tab. Its PluginPidListControl is a new object each time, and I know of no way to set a selection on it from here. The same goes for userPidsPanel, whose RefreshItems call I leave alone. Both would need support in those controls, so the promise is limited to the shared lists and to which tab is open.

Public signatures do not move. FilterEnabled, both LoadSession forms and RebuildPluginTab keep their shape, and only the private refresh methods gain a parameter. What callers notice is that GetSelectedPids can now return entries after a rebuild where it returned none before, which is the purpose. The licence branch in PopulateLists keeps its condition and still decides which lists are filled.

Tests should pin the A to D example in both directions, single-selection mode, and the duplicate-text case with one of two twins selected. A second LoadSession with the same context should keep the selection, and one with a different context should leave it empty. For scrolling, one case with items inserted ahead of the top row and one with the top row removed are enough. For tabs, RebuildPluginTab with the plugin tab open should leave the new tab selected, and with any other tab open it should leave that tab alone. Since scrolling needs a created window handle, those cases probably have to host the control in a form.

@@ -5,7 +5,8 @@
  * the context and the onlyChanges flag, builds a filter from the logged PIDs when a plot is open,
  * then fills every list through PopulateLists. Callers read choices back through GetSelectedPids
  * or GetAllPidsInTab, which map the selected tab to its list. ReloadPids and RefreshUserPids
- * rebuild parts of the lists later, running the UI work through UiDispatcher.
+ * rebuild parts of the lists later, running the UI work through UiDispatcher. FillList puts the
+ * selection and scroll position back when a list is rebuilt within the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
                 if (m_filterEnabled != value)
                 {
                     m_filterEnabled = value;
-                    RefreshStandardPIDsListBox();
+                    RefreshStandardPIDsListBox(true);
                 }
             }
         }
@@ -132,6 +133,10 @@
         /// <param name="onlyChanges">if set to <c>true</c> the standard list shows the supported PIDs.</param>
         public void LoadSession(IAppContext context, bool onlyChanges)
         {
+            // A repeated call with the same context is a reload and keeps the user's selection; a
+            // different context starts with nothing selected.
+            bool keepView = object.ReferenceEquals(m_context, context);
+
             m_context = context;
             m_onlyChanges = onlyChanges;
 
@@ -142,7 +147,7 @@
                 LoadPIDFilter(m_context.Obd.GetPidCache().GetLoggedPids());
             }
 
-            PopulateLists();
+            PopulateLists(keepView);
         }
 
         /// <summary>
@@ -190,15 +195,42 @@
             m_loadedPIDs = new HashSet<PidCodepoint>(PIDsIn);
         }
 
-        private void RefreshStandardPIDsListBox()
-        {
+        /// <summary>
+        /// Replaces the contents of a list with the items that <paramref name="addItems"/> adds.
+        /// </summary>
+        /// <param name="listBox">The list to rebuild.</param>
+        /// <param name="keepView">if set to <c>true</c> the selection and scroll position are put back.</param>
+        /// <param name="addItems">Adds the new items to the emptied list.</param>
+        private static void FillList(SearchableListBox listBox, bool keepView, MethodInvoker addItems)
+        {
+            // Taken before Clear, which loses both the selection and the scroll position.
+            ListSnapshot snapshot = keepView ? new ListSnapshot(listBox) : null;
+
             // BeginUpdate and EndUpdate in try/finally stop per-item redraws and make sure drawing
-            // resumes even if the cache call throws.
-            PIDsListBox.BeginUpdate();
+            // resumes even if addItems throws.
+            listBox.BeginUpdate();
 
             try
             {
-                PIDsListBox.Clear();
+                listBox.Clear();
+                addItems();
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+
+            // Runs after EndUpdate, when the inner list box holds its final items.
+            if (snapshot != null)
+            {
+                snapshot.Restore(listBox);
+            }
+        }
+
+        private void RefreshStandardPIDsListBox(bool keepView)
+        {
+            FillList(PIDsListBox, keepView, delegate
+            {
                 IEnumerable<PidCodepoint> PIDValues;
 
                 if (m_onlyChanges)
@@ -225,34 +257,22 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                PIDsListBox.EndUpdate();
-            }
-        }
-
-        private void PopulateLists()
-        {
-            RefreshStandardPIDsListBox();
-
-            UserDefinedPIDsListBox.BeginUpdate();
-
-            try
-            {
-                UserDefinedPIDsListBox.Clear();
-
+            });
+        }
+
+        private void PopulateLists(bool keepView)
+        {
+            RefreshStandardPIDsListBox(keepView);
+
+            FillList(UserDefinedPIDsListBox, keepView, delegate
+            {
                 // User-defined entries come from filtering the full codepoint list, not from the
                 // context, so this list does not depend on the open plot.
                 foreach (ManufacturedItem userDefinedPid in UserDefinedPidFilter.GetUserDefined(PidCodepoint.GetAll()))
                 {
                     UserDefinedPIDsListBox.AddItem(new PidListItem(userDefinedPid));
                 }
-            }
-            finally
-            {
-                UserDefinedPIDsListBox.EndUpdate();
-            }
+            });
 
             // Without a valid license, the user, calculated and registry plugin tabs are removed
             // instead of filled.
@@ -261,21 +281,13 @@
                 userPidsPanel.Bind(m_context);
                 userPidsPanel.RefreshItems(false);
 
-                calculatedListBox.BeginUpdate();
-
-                try
-                {
-                    calculatedListBox.Clear();
-
+                FillList(calculatedListBox, keepView, delegate
+                {
                     foreach (CalculatedPid calculatedPid in PidCodepoint.GetCalculatedPidManager().GetSupportedPids(m_context.Obd))
                     {
                         calculatedListBox.AddItem(new BoundValueSource(calculatedPid));
                     }
-                }
-                finally
-                {
-                    calculatedListBox.EndUpdate();
-                }
+                });
 
                 // With no registry bindings, the tab is removed rather than left empty.
                 if (!PluginRegistry.HasBindings)
@@ -284,21 +296,13 @@
                 }
                 else
                 {
-                    pluginListBox.BeginUpdate();
-
-                    try
+                    FillList(pluginListBox, keepView, delegate
                     {
-                        pluginListBox.Clear();
-
                         foreach (PidBinding binding in PluginRegistry.Bindings)
                         {
                             pluginListBox.AddItem(new PidSpecItem(binding));
                         }
-                    }
-                    finally
-                    {
-                        pluginListBox.EndUpdate();
-                    }
+                    });
                 }
             }
             else
@@ -317,6 +321,10 @@
 
         public void RebuildPluginTab()
         {
+            // Removing the selected page makes the tab control move to another one, so remember
+            // whether the user was on the plugin tab.
+            bool wasSelected = m_pluginTab != null && PIDsTabControl.SelectedTab == m_pluginTab;
+
             // The old tab is unsubscribed, removed and disposed before a new one is made, so
             // repeated calls never stack tabs or handlers. The -= works because delegates built
             // from the same method and target compare equal.
@@ -345,6 +353,11 @@
                 // The new list uses the same double-click handler as the fixed lists, so its items
                 // also raise PidChosen.
                 pluginList.ItemDoubleClicked += new EventHandler<ListBoxItemEventArgs>(ListBox_ItemDoubleClicked);
+
+                if (wasSelected)
+                {
+                    PIDsTabControl.SelectedTab = m_pluginTab;
+                }
             }
         }
 
@@ -541,7 +554,7 @@
             // call.
             try
             {
-                RefreshStandardPIDsListBox();
+                RefreshStandardPIDsListBox(true);
             }
             catch (Exception ex)
             {
@@ -580,6 +593,92 @@
             }
 
             internal PluginPidListControl PluginList { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers the selection and scroll position of a list. Items are matched by their text,
+        /// because every rebuild creates new item objects.
+        /// </summary>
+        private class ListSnapshot
+        {
+            /// <summary>
+            /// Number of selected items per item text, so equal texts are not all selected when
+            /// only one of them was.
+            /// </summary>
+            private readonly Dictionary<string, int> m_selected = new Dictionary<string, int>();
+            /// <summary>
+            /// Text of the first visible item, or null when the list was not scrolled.
+            /// </summary>
+            private readonly string m_topText;
+
+            internal ListSnapshot(SearchableListBox source)
+            {
+                ListBox list = source.UnderlyingListBox;
+
+                foreach (object item in source.SelectedItems)
+                {
+                    string text = list.GetItemText(item);
+                    int count;
+                    m_selected.TryGetValue(text, out count);
+                    m_selected[text] = count + 1;
+                }
+
+                if (list.TopIndex > 0)
+                {
+                    m_topText = list.GetItemText(list.Items[list.TopIndex]);
+                }
+            }
+
+            internal void Restore(SearchableListBox target)
+            {
+                ListBox list = target.UnderlyingListBox;
+
+                if (list.Items.Count == 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    string text = list.GetItemText(list.Items[i]);
+                    int count;
+
+                    if (m_selected.TryGetValue(text, out count) && count > 0)
+                    {
+                        list.SetSelected(i, true);
+                        m_selected[text] = count - 1;
+                    }
+                }
+
+                // Selecting an item can scroll the list, so the position is set last.
+                list.TopIndex = FindTopIndex(list);
+            }
+
+            private int FindTopIndex(ListBox list)
+            {
+                if (m_topText == null)
+                {
+                    return 0;
+                }
+
+                int index = list.FindStringExact(m_topText);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                // The item is gone. The lists are sorted by text, so take its nearest successor.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (string.Compare(list.GetItemText(list.Items[i]), m_topText, StringComparison.CurrentCulture) >= 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return list.Items.Count - 1;
+            }
         }
     }
 
